The fairy detail popup shows exactly one fairy. To look at another, the player has to close it and open a new one from the store list. The popup should let the player step to the previous and next fairy in place, with the step buttons disabled at either end of the list. A prefab that has no such buttons must keep working as it does now. Stepping must never carry over text from the fairy shown before, and pressing close after several steps must still close the popup only once.

Right now everything happens in `ShowDetail(int idFairy)`, and it is called exactly once, from `OnCustomShow`. It reloads the JSON under `KEY.KEY_FAIRYSTORE` from PlayerPrefs and parses it into `listFairyData`. It sets `title.text` from the stored item name and `icon.sprite` from `SpriteManager.Instance.listFairyInStore`. Two switches then overwrite the title and set `detail.text` for indexes 0 to 11. Its last step adds a close listener in code. `OnCustomHide` destroys the GameObject, so each shown instance lives for a single fairy. The program opens it as the "Fairy Detail Popup" under `PopupType.FairyDetail`.

Moving between fairies inside the popup means calling `ShowDetail` more than once on the same instance. The current code does not allow that safely, for two reasons. First, the close listener is added inside `ShowDetail`, so every extra call stacks another `PressCancel` on `close.onClick`. After three steps one tap on close would call `PopupManager.Instance.HidePopup()` several times and play the sound several times. Second, the detail switch has no default case. The existing comment says so: an index outside 0 to 11 leaves `detail` with whatever text it already had. When the popup only ever shows one fairy, that leftover text is the prefab's own text. Once it can step from index 11 to 12, the leftover would be the Capricorn description under another fairy's name and icon.

So the feature needs three parts. The first is navigation itself: two optional `Button` fields plus public `PressPrevious` and `PressNext` methods that move `id` and call `ShowDetail` again. The second moves all listener wiring out of `ShowDetail` into a setup step that runs once per instance, guarded by a flag. The third captures the prefab's detail text the first time the popup is shown, and restores it for any index the detail switch does not cover.

I considered wrapping from the last fairy to the first instead of stopping at the ends. Stopping is easier to read in a detail view, and setting `interactable` on the buttons gives the player a clear signal, so the navigation stops at both ends. I also considered making the buttons required fields. The existing prefab has no such buttons, so a required field would be null and would throw the moment the popup tries to use it. Every use of `previous` and `next` therefore sits behind a null check. Without them the popup still shows a single fairy with a working close button, exactly as now.

The upper bound needs the number of fairies. The index is used against both `listFairyData.listFairyItem` and `SpriteManager.Instance.listFairyInStore`, and the current comment already says it must be valid for both. The safe bound is the smaller of the two counts. Both collections are indexed with an int, and one comes out of JsonUtility, so each is probably an array or a List. I do not want to guess which. The LINQ `Count()` extension works on both, so `using System.Linq;` joins the imports. With a List, `Count()` still resolves to the extension method, because the `Count` property cannot be invoked and drops out of method lookup. The bound is stored in `fairyCount` and recomputed in `ShowDetail` right after the data is parsed. Since the data is reloaded on every step, the bound stays in line with the latest save. The comment about reloading on every show is widened to say it also happens on every step.

Setting button state belongs at the end of `ShowDetail`, where the close listener used to be added. `UpdateNavigation` sets `previous.interactable` to `id > 0` and `next.interactable` to `id < fairyCount - 1`. `PressPrevious` and `PressNext` check the same conditions before they change `id`. A click that arrives while a button is disabled, or a call from an inspector event, cannot move past either end. Like `PressCancel`, both step methods play the button sound through `ListenButtonSFX`. They play it even when no step happens, matching how the close button always plays it.

The listener setup goes into a private `AddListeners`, called from `OnCustomShow` before `ShowDetail`. It returns at once if `listenersAdded` is already set. It then registers `PressCancel` on `close` with the same delegate form the file already uses, and registers the step methods on the optional buttons. The close listener is still added in code rather than in the inspector, so the prefab needs no change for close to work. The doc comment on `OnCustomHide` says that destroying the GameObject removes the popup "together with the listener added in ShowDetail". That stops being true, so it now refers to the listeners added when the popup is first shown.

For the default detail text, `OnCustomShow` stores `detail.text` into `defaultDetail` only while `defaultDetail` is still null, so it captures the prefab's text before any fairy text has been written. The detail switch gains a `default:` case that assigns `defaultDetail`. The comment above that switch changes to match: indexes outside 0 to 11 now show the popup's original text instead of leaving the text untouched. On a first show the two are the same thing, because nothing has written to `detail` yet. So a single popup opened at a high index looks exactly as it does today.

The title switch needs no default case. The line before it always sets `title.text` from `listFairyData.listFairyItem[idFairy].name`, so a stale title cannot occur. The existing comment about the stored name surviving only for higher indexes stays correct.

Take a popup opened with index 3 as an example. Today the title is `fairyTaurusName`, the detail is `fairyTaurusDes` and the icon is sprite 3, and there is no way to move on. With the new lines the same first view appears. If the prefab has the buttons, both are interactable, assuming at least five entries. Pressing next sets `id` to 4 and shows `fairyGeminiName` and `fairyGeminiDes` with sprite 4. Pressing close afterwards runs `PressCancel` once, because only one close listener was ever added.

Now take an assumed save holding 13 entries and 13 sprites, with the popup opened at 11. The title becomes `fairyCapricornName` and the detail becomes `fairyCapricornDes`. `fairyCount` is 13, so next stays interactable. Pressing it moves to 12. The title takes the stored name of item 12 and the detail goes back to the prefab's original text instead of keeping the Capricorn description. Next is then disabled, because 12 is not below 12. Opened directly at 12, the popup shows the same result it shows today.

Some behaviour stays the same on purpose. An out-of-range index passed at show time still throws on the first lookup in `ShowDetail`, before any button state is touched. The cast in `OnCustomShow` still throws for a missing or non-int argument. `PressCancel` and `ListenButtonSFX` are unchanged, and the title and detail strings for 0 to 11 come from the same `TextManager` fields.

A test should pin down several things. Repeated steps followed by one close must invoke `PressCancel` exactly once. Stepping from 11 to an index above 11 must show the prefab's detail text and not the previous fairy's. Previous must be non-interactable at index 0 and next at `fairyCount - 1`, and the step methods must leave `id` unchanged at those ends. A prefab with `previous` and `next` left unassigned must open and close without errors. When the saved list and the sprite list differ in length, `fairyCount` must follow the shorter one.

@@ -2,8 +2,10 @@
  * Shows the name, icon and description of one fairy whose index is passed in on show. The index
  * selects an entry from fairy store data saved as JSON in PlayerPrefs and a sprite from
  * SpriteManager. For indexes 0 to 11 it also selects localized name and description strings from
- * TextManager. The popup destroys its own GameObject when hidden.
+ * TextManager. Optional previous and next buttons step through the other fairies without closing
+ * the popup. The popup destroys its own GameObject when hidden.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,11 +15,17 @@
     public Image icon;
     public Text detail;
     public Button close;
+    // Optional; a prefab without them shows a single fairy as before.
+    public Button previous;
+    public Button next;
 
     private string fairyJsonString;
     private ListFairyData listFairyData;
 
     private int id;
+    private int fairyCount;
+    private string defaultDetail;
+    private bool listenersAdded;
     /// <summary>
     /// Hides the popup first, then plays the button sound.
     /// </summary>
@@ -36,11 +44,76 @@
         // instantiateData must hold a boxed int at index 0; an empty array or another type throws
         // here.
         id = (int)instantiateData[0];
+        // Kept so fairies past the localized range show the prefab text, not the previous fairy's.
+        if (defaultDetail == null)
+        {
+            defaultDetail = detail.text;
+        }
+        AddListeners();
         ShowDetail(id);
     }
+
+    /// <summary>
+    /// Wires the buttons once per instance, so stepping between fairies never stacks listeners.
+    /// </summary>
+    private void AddListeners()
+    {
+        if (listenersAdded)
+        {
+            return;
+        }
+        listenersAdded = true;
+        close.onClick.AddListener(delegate { PressCancel(); });
+        if (previous != null)
+        {
+            previous.onClick.AddListener(delegate { PressPrevious(); });
+        }
+        if (next != null)
+        {
+            next.onClick.AddListener(delegate { PressNext(); });
+        }
+    }
+
+    /// <summary>
+    /// Shows the fairy before the current one if there is one, then plays the button sound.
+    /// </summary>
+    public void PressPrevious()
+    {
+        if (id > 0)
+        {
+            id--;
+            ShowDetail(id);
+        }
+        ListenButtonSFX();
+    }
+
+    /// <summary>
+    /// Shows the fairy after the current one if there is one, then plays the button sound.
+    /// </summary>
+    public void PressNext()
+    {
+        if (id < fairyCount - 1)
+        {
+            id++;
+            ShowDetail(id);
+        }
+        ListenButtonSFX();
+    }
+
+    private void UpdateNavigation()
+    {
+        if (previous != null)
+        {
+            previous.interactable = id > 0;
+        }
+        if (next != null)
+        {
+            next.interactable = id < fairyCount - 1;
+        }
+    }
     /// <summary>
     /// Runs the base hide first, then destroys the GameObject, which removes this popup together
-    /// with the listener added in ShowDetail.
+    /// with the listeners added when it was first shown.
     /// </summary>
     public override void OnCustomHide()
     {
@@ -50,10 +123,14 @@
 
     private void ShowDetail(int idFairy)
     {
-        // Reloads and parses the stored data on every show, so it reflects the latest save. The
-        // index must be valid for both listFairyItem and listFairyInStore, or the lookups throw.
+        // Reloads and parses the stored data on every show and every step between fairies, so it
+        // reflects the latest save. The index must be valid for both listFairyItem and
+        // listFairyInStore, or the lookups throw.
         fairyJsonString = PlayerPrefs.GetString(KEY.KEY_FAIRYSTORE);
         listFairyData = JsonUtility.FromJson<ListFairyData>(fairyJsonString);
+        // Navigation stays within the entries that have both stored data and a sprite.
+        fairyCount = Mathf.Min(listFairyData.listFairyItem.Count(),
+            SpriteManager.Instance.listFairyInStore.Count());
         // The switch below overwrites this name for indexes 0 to 11, so the stored name stays only
         // for higher indexes.
         title.text = listFairyData.listFairyItem[idFairy].name;
@@ -99,7 +176,7 @@
                 break;
         }
 
-        // An index outside 0 to 11 leaves detail with whatever text it already had.
+        // An index outside 0 to 11 shows the detail text the popup had before its first fairy.
         switch (idFairy)
         {
             case 0:
@@ -138,8 +215,10 @@
             case 11:
                 detail.text = TextManager.instance.fairyCapricornDes;
                 break;
-        }
-        // Adds the close listener in code on every call rather than relying on the inspector.
-        close.onClick.AddListener(delegate { PressCancel(); });
+            default:
+                detail.text = defaultDetail;
+                break;
+        }
+        UpdateNavigation();
     }
 }
